When a thread is blocked entering a monitor, the lock inspection can say which thread holds the lock but never which object is contended. Held locks are listed by type name only, so two `System.Object` locks look identical and cannot be matched to the thread waiting on one of them. Callers should be able to ask for the contended object as a label in the same form as held locks, even when its owner cannot be identified. On request, both kinds of label should also carry the object's address. Existing calls must return exactly what they return today.

`GetWaitingFor` already does the hard part of answering which object a thread is stuck on. It finds the Monitor frame on the stack, finds a root with a held sync block whose holder is some other thread, and at that point it has the contended object in hand. Then it uses only `HoldingThreadAddress`, turns that into a `ManagedThreadId`, and lets the object go. Someone reading the result learns who is in the way but not over what.

The other half of the picture has a matching gap. `GetLocks` builds each label as the type name between square brackets, with "unknown" when the type is missing. Lock objects are very often plain `System.Object` instances, so a thread that holds three of them yields three identical strings. Even if the contended object were reported, a type name alone would not connect it to one entry in a holder's list.

Take a thread with managed ID 5 that is blocked on a `System.Object` at 0x7f3a10, held by thread 9, which also holds a second `System.Object` at 0x7f3b28. Today `GetWaitingFor` on thread 5 gives an array with 9 in it, and `GetLocks` on thread 9 gives "[System.Object]" twice. Nothing says which of the two matters. With the new behaviour, `GetWaitingForLock` on thread 5 with addresses requested gives "[System.Object @ 0x7f3a10]", and `GetLocks` on thread 9 with the same option gives that very string plus "[System.Object @ 0x7f3b28]". Matching the two becomes a string comparison.

A second case is one where the holder's address matches none of the threads in `thread.Runtime.Threads`. The present code finds no owner and returns an empty array, which is indistinguishable from a thread that waits for nothing. `GetWaitingFor` has to keep doing that, since it promises thread IDs and has none to give. The new query does not consult the thread list at all, so it still names the object, and the reader at least knows the thread is blocked.

I do not want a second copy of the stack search. The frame lookup and the root predicate have to agree between the two questions, otherwise one could report an owner while the other reports no lock. So the search becomes a private `FindContendedObject` that returns a nullable `ClrObject`, and `GetWaitingFor` keeps only the mapping from holder address to managed ID. Returning the object rather than the sync block is deliberate: the label needs the type and address, and the sync block is reachable from the object anyway.

I considered widening the result of `GetWaitingFor` instead, say to a pair of owner and object. That changes the type callers receive today and forces an answer for the case with an object but no owner. A separate method leaves the `int[]` contract alone and makes the distinction explicit.

For the address I prefer an optional `includeAddress` argument, off by default, over always printing it. Reports built from these labels may be compared or grouped by text, and an address that differs between dumps would probably break that. With the flag off, the label is still the type name, or "unknown", between brackets, so a plain `GetLocks()` call yields the strings it yields now. One thing remains to be checked: passing `GetLocks` as a method group to a one-argument delegate would no longer convert, because optional parameters do not take part in that conversion. Direct calls are unaffected, and those are probably the only kind in use.

Both labels have to come from one place, or the matching falls apart the first time somebody adjusts one of them. A small `ToLockLabel` helper holds the format: type name, then " @ 0x" and the address in lower-case hexadecimal when asked for. Hexadecimal without padding is the form people usually paste into a debugger, and the formatting of a `ulong` that way does not depend on culture.

Failure handling needs some care. The comment in `GetWaitingFor` says that any failure while walking the dump gives an empty result so that one bad thread does not stop a report. `FindContendedObject` follows that by returning null when it throws, and `GetWaitingFor` turns null into an empty array, so the outcome for a bad stack is the same as before. `GetWaitingFor` keeps its own catch because enumerating the runtime's threads can still fail after the object has been found. `GetWaitingForLock` has one as well, since building the label touches the type.

The conditions on what counts as contended stay put. A root qualifies only if its object has a sync block with `IsMonitorHeld` true and a holder other than this thread, so a reentrant enter gives neither an owner nor a label. An object without a sync block fails the same condition, and the new method returns an empty array for it. It also describes at most one object, as the search takes the first match; returning an array anyway keeps it in line with its neighbours and gives "nothing" a natural form.

Nullable handling is the one mechanical trap. `ClrObject` is a value type, so `root?.Object` gives a nullable struct, and `?.SyncBlock` on that result collapses to null both when no object was found and when it has no sync block. One pattern check therefore replaces the old test on the root, and `syncBlock` is known to be non-null in the owner lookup without the forgiving operator.

Tests should pin down four things. A contended thread must report an owner ID and a label for the same object. The labels for the waiter and the holder must be equal when addresses are requested. `GetLocks()` without the argument must still give "[System.Object]" with no address in it. Finally, a thread that is not blocked in a monitor must give an empty array from both waiting queries. A dump of a small process with two threads and two plain lock objects probably covers all of these, while the unknown-owner case is harder to stage and may have to rest on review.

@@ -29,30 +29,12 @@
         // one bad thread does not stop a whole report.
         try
         {
-            // Searches every frame, not just the innermost, because the Monitor frame may sit
-            // below runtime or helper frames.
-            var monitorFrame = thread.EnumerateStackTrace(includeContext: false)
-                .FirstOrDefault(f => f.Kind == ClrStackFrameKind.ManagedMethod
-                    && f.Method?.Type?.Name == MonitorTypeName
-                    && MonitorAcquireMethodPrefixes.Any(p => f.Method.Name?.StartsWith(p, StringComparison.Ordinal) == true));
-
-            if (monitorFrame is null)
-                return [];
-
-            // Pairs the stack root with the Monitor.Enter* frame by instruction pointer, so only
-            // objects rooted at that frame count; a held sync block owned by this same thread is
-            // skipped, since a reentrant enter never blocks.
-            var root = thread.EnumerateStackRoots().FirstOrDefault(x =>
-                x.StackFrame?.InstructionPointer == monitorFrame.InstructionPointer
-                && x.Object.SyncBlock is { IsMonitorHeld: true } sb
-                && sb.HoldingThreadAddress != thread.Address);
-
-            if (root?.Object.SyncBlock is null)
+            if (thread.FindContendedObject()?.SyncBlock is not { } syncBlock)
                 return [];
 
             // Maps the holder's native thread address back to a ClrThread; if no listed thread
             // matches, the owner is unknown and the result is empty.
-            var owner = thread.Runtime.Threads.FirstOrDefault(x => x.Address == root.Object.SyncBlock!.HoldingThreadAddress);
+            var owner = thread.Runtime.Threads.FirstOrDefault(x => x.Address == syncBlock.HoldingThreadAddress);
 
             return owner is null ? [] : [owner.ManagedThreadId];
         }
@@ -63,12 +45,47 @@
     }
 
     /// <summary>
+    /// Finds the object whose monitor this thread waits to enter while another thread holds it,
+    /// or null when there is none or the dump cannot be walked.
+    /// </summary>
+    private static ClrObject? FindContendedObject(this ClrThread thread)
+    {
+        try
+        {
+            // Searches every frame, not just the innermost, because the Monitor frame may sit
+            // below runtime or helper frames.
+            var monitorFrame = thread.EnumerateStackTrace(includeContext: false)
+                .FirstOrDefault(f => f.Kind == ClrStackFrameKind.ManagedMethod
+                    && f.Method?.Type?.Name == MonitorTypeName
+                    && MonitorAcquireMethodPrefixes.Any(p => f.Method.Name?.StartsWith(p, StringComparison.Ordinal) == true));
+
+            if (monitorFrame is null)
+                return null;
+
+            // Pairs the stack root with the Monitor.Enter* frame by instruction pointer, so only
+            // objects rooted at that frame count; a held sync block owned by this same thread is
+            // skipped, since a reentrant enter never blocks.
+            var root = thread.EnumerateStackRoots().FirstOrDefault(x =>
+                x.StackFrame?.InstructionPointer == monitorFrame.InstructionPointer
+                && x.Object.SyncBlock is { IsMonitorHeld: true } sb
+                && sb.HoldingThreadAddress != thread.Address);
+
+            return root?.Object;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Returns descriptions of objects that the specified thread currently holds as monitor locks
     /// (i.e. it called Monitor.Enter on them and hasn't released them).
     /// </summary>
     /// <param name="thread">The ClrThread to inspect.</param>
+    /// <param name="includeAddress">Whether each label also carries the object address.</param>
     /// <returns>Labels of the held monitor objects.</returns>
-    public static string[] GetLocks(this ClrThread thread)
+    public static string[] GetLocks(this ClrThread thread, bool includeAddress = false)
     {
         try
         {
@@ -78,8 +95,31 @@
 
             return clrObjects
                 .Where(o => syncBlocks.Any(s => o.Address == s))
-                .Select(x => "[" + (x.Type?.ToString() ?? "unknown") + "]")
+                .Select(x => x.ToLockLabel(includeAddress))
                 .ToArray();
+        }
+        catch (Exception)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>
+    /// Returns a description of the object this thread is blocked on in <c>Monitor.Enter*</c>,
+    /// labelled as in <see cref="GetLocks"/>. Unlike <see cref="GetWaitingFor"/>, it gives a
+    /// result even when the owner is not a listed thread.
+    /// </summary>
+    /// <param name="thread">The CLR thread.</param>
+    /// <param name="includeAddress">Whether the label also carries the object address.</param>
+    /// <returns>Array containing the label of the contended object, or empty.</returns>
+    public static string[] GetWaitingForLock(this ClrThread thread, bool includeAddress = false)
+    {
+        try
+        {
+            if (thread.FindContendedObject() is not { } contended)
+                return [];
+
+            return [contended.ToLockLabel(includeAddress)];
         }
         catch (Exception)
         {
@@ -99,6 +139,15 @@
             .Distinct();
     }
 
+    /// <summary>
+    /// Formats held and contended objects alike, so that their labels can be compared.
+    /// </summary>
+    private static string ToLockLabel(this ClrObject clrObject, bool includeAddress)
+    {
+        var typeName = clrObject.Type?.ToString() ?? "unknown";
+        return includeAddress ? $"[{typeName} @ 0x{clrObject.Address:x}]" : $"[{typeName}]";
+    }
+
     private static IList<ClrObject> GetObjectsFromStackRoots(this ClrThread thread)
     {
         return thread.EnumerateStackRoots()
